The custom units window keeps the same small rules in several places. The file path is written out twice. The "remove spaces from the dimension" step is copied into two handlers. Whether Save is enabled is decided once in the text-changed handler, forced off by hand after loading, and relies on a particular assignment order when adding an entry. Each copy has to be kept in step with the others by hand. The window should behave exactly as it does now, with each of these rules stated in one place.

The window keeps two things side by side: what the text box currently shows and the baseline in UnitsTextBoxSavedText. Save is enabled whenever the two differ. Right now that rule is spread across three handlers. CustomUnitsTextBox_TextChanged compares them with an if/else. Window_Loaded calls LoadUnits, copies the box text into the baseline afterwards and then forces SaveButton.IsEnabled to false. It has to, because LoadUnits set the text while the baseline was still unset, so TextChanged had just enabled Save. AddButton_Click avoids that trap only because it assigns the baseline first and the box second.

So the correct state of the Save button depends on ordering knowledge that each caller has to carry. A new path that sets the text, such as a future "revert" action, would have to rediscover this. The fix I want is a single operation that makes a given text both the baseline and the box contents and then recomputes the button. There should also be one method that recomputes the button from the current pair, and TextChanged should call it.

I plan a SetTextAndBaseline helper. It assigns UnitsTextBoxSavedText first, then CustomUnitsTextBox.Text, and then calls UpdateSaveButtonState explicitly. The explicit call matters. WPF raises TextChanged only when the text actually changes. If the file is empty and the box is already empty, no event fires, and the button would keep whatever state the XAML gave it. The old Window_Loaded covered that case with its hard-coded false. The helper covers it by always recomputing, so the hard-coded line and the comment explaining it can both go. UpdateSaveButtonState becomes one assignment, SaveButton.IsEnabled = CustomUnitsTextBox.Text != UnitsTextBoxSavedText, which is the same truth table as the current if/else.

LoadUnits then reads the file and passes the text to SetTextAndBaseline. That makes loading set up the baseline by itself instead of leaving it to the caller. The start of Window_Loaded shrinks to the call plus a comment saying that Save starts disabled.

AddButton_Click keeps its behaviour. It still builds "name,value,dimension" with string.Format. It still appends the line after Environment.NewLine to whatever is in the box, unsaved edits included. It then hands that combined text to SetTextAndBaseline and calls SaveUnits. The old sequence left the baseline equal to the new text, the box equal to the baseline and Save disabled, and the new sequence ends in the same state. I am keeping DimensionField.Text as the source of the dimension, not switching to SelectedValue, because that would be a behaviour change outside this refactor.

The second duplication is the dimension normalisation. AddButton_Click strips spaces from DimensionField.Text before writing it to the file. DimensionField_SelectionChanged strips spaces from the selected value before asking QuantityTool.QList.GetSIUnit for the SI unit. The existing comment already says these must produce "the same form". That is exactly the kind of coupling that belongs in one function, so I am adding a static NormalizeDimension that returns the string with spaces removed. Both handlers will call it. If the file format ever needs more than space removal, the label lookup and the written entry stay in agreement.

While in SelectionChanged, I am also reading DimensionField.SelectedValue.ToString() once into a local instead of twice. The "none" branch is untouched and still sets the label to "Value". The other branch still formats "Value in {0}(s)" with the unit's Name.

The third duplication is the path "DataFileAddons\\custom_units.txt", which appears in both LoadUnits and SaveUnits. A private const CustomUnitsFilePath next to the fields removes the chance of reading one file and writing another. I am deliberately not unifying the encodings. LoadUnits reads with Encoding.UTF8 while SaveUnits calls File.WriteAllText without an encoding. Adding Encoding.UTF8 to the write would start emitting a byte order mark, which changes the stored file. That is out of scope for a refactor that should be invisible.

An alternative the code suggests is to keep relying on TextChanged and just reorder Window_Loaded so the baseline is set before the text. That would handle the common case but still break on the empty-file case described above. It would also keep the ordering rule implicit. Another option is a shared "reset entry fields" helper for the NameField/ValueField/SelectedIndex block. However, Window_Loaded only sets SelectedIndex and does not clear the fields, so merging the two would either change load behaviour or hide a difference. I am leaving that block alone.

Two examples. At load time, with a file containing "ft2,0.3,Length", the current code ends with box = baseline = "ft2,0.3,Length" and Save disabled, reached via enabled-then-forced-false. The new code sets the baseline, then the box, then computes equal and leaves Save disabled. Adding name "ft2", value "0.3" with "Electric Current" selected to that box produces "ft2,0.3,Length" + newline + "ft2,0.3,ElectricCurrent" under both versions. In both, the file is written with that text, ReloadDictionary runs on the CalcPad passed in, and Save remains disabled.

Callers construct the window with a CalcPad and open it. The constructor, the handlers' signatures and the private method names LoadUnits and SaveUnits stay as they are, so nothing outside needs to change. The XAML wiring of the event handlers is probably by these same names, and I am not renaming any of them.

A test for this would pin down three things. First, after loading, Save is disabled for both a non-empty and an empty file. Second, typing into the box enables Save, and typing back to the original text disables it again. Third, after Add, the box and the file contain the appended line with spaces removed from the dimension, and Save is disabled. The label test would select a multi-word dimension and check that the lookup used the spaceless form.

@@ -21,6 +21,8 @@
     /// </summary>
     public partial class CustomUnitsWindow : Window
     {
+        const string CustomUnitsFilePath = "DataFileAddons\\custom_units.txt";
+
         CalcPad MyMathPad;
         string UnitsTextBoxSavedText;
 
@@ -32,12 +34,9 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // LoadUnits makes the file text both the box contents and the baseline, so Save
+            // starts disabled until a real edit.
             LoadUnits();
-            UnitsTextBoxSavedText = CustomUnitsTextBox.Text;
-
-            // LoadUnits set the text while the baseline was still unset, so TextChanged enabled
-            // Save. This keeps it disabled until a real edit.
-            SaveButton.IsEnabled = false;
 
             foreach (string item in QuantityTool.QList.GetAllPhysicalQuantityNames())
             {
@@ -59,15 +58,15 @@
         {
             string name = NameField.Text;
             string value = ValueField.Text;
-            string dimension = DimensionField.Text.Replace(" ", "");
+            string dimension = NormalizeDimension(DimensionField.Text);
             // Builds one comma-separated line, with the spaces taken out of the dimension. For
             // example, name "ft2", value "0.3" and a dimension shown as "Electric Current" give
             // "ft2,0.3,ElectricCurrent". Name and value are written exactly as typed.
-            UnitsTextBoxSavedText = CustomUnitsTextBox.Text + Environment.NewLine + string.Format("{0},{1},{2}", name, value, dimension);
+            string entry = string.Format("{0},{1},{2}", name, value, dimension);
 
-            // The entry is added to the text in the box, edits not yet saved included. The box
-            // equals the baseline, so Save stays disabled.
-            CustomUnitsTextBox.Text = UnitsTextBoxSavedText;
+            // The entry is added to the text in the box, edits not yet saved included, and the
+            // result becomes the new baseline, so Save stays disabled.
+            SetTextAndBaseline(CustomUnitsTextBox.Text + Environment.NewLine + entry);
             SaveUnits();
 
             NameField.Clear();
@@ -81,24 +80,21 @@
         {
             // The "none" entry has no SI unit, so the label stays generic. Other entries have
             // their spaces removed, the same form AddButton_Click writes to the file.
-            if (DimensionField.SelectedValue.ToString() == "none")
+            string selected = DimensionField.SelectedValue.ToString();
+            if (selected == "none")
             {
                 ValueLabel.Content = "Value";
             }
             else
             { 
-                string dim = DimensionField.SelectedValue.ToString().Replace(" ", "");
-                string unitname = QuantityTool.QList.GetSIUnit(dim).Name;
+                string unitname = QuantityTool.QList.GetSIUnit(NormalizeDimension(selected)).Name;
                 ValueLabel.Content = string.Format("Value in {0}(s)", unitname);
             }
         }
 
         private void CustomUnitsTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (CustomUnitsTextBox.Text == UnitsTextBoxSavedText)
-                SaveButton.IsEnabled = false;
-            else 
-                SaveButton.IsEnabled = true;
+            UpdateSaveButtonState();
         }
 
         private void WarningButton_Click(object sender, RoutedEventArgs e)
@@ -113,10 +109,13 @@
                             "Warning");
         }
 
+        /// <summary>
+        /// Reads the custom units file into the text box and takes its text as the saved baseline.
+        /// </summary>
         private void LoadUnits()
         {
-            string filetext = File.ReadAllText("DataFileAddons\\custom_units.txt", Encoding.UTF8);
-            CustomUnitsTextBox.Text = filetext;
+            string filetext = File.ReadAllText(CustomUnitsFilePath, Encoding.UTF8);
+            SetTextAndBaseline(filetext);
         }
 
         /// <summary>
@@ -125,8 +124,37 @@
         /// </summary>
         private void SaveUnits()
         {
-            File.WriteAllText("DataFileAddons\\custom_units.txt", CustomUnitsTextBox.Text);
+            File.WriteAllText(CustomUnitsFilePath, CustomUnitsTextBox.Text);
             MyMathPad.ReloadDictionary();
+        }
+
+        /// <summary>
+        /// Makes the given text the saved baseline and puts it in the text box. The baseline is
+        /// set first and the Save button is recomputed afterwards, so Save ends up disabled even
+        /// when setting the text raises no TextChanged.
+        /// </summary>
+        private void SetTextAndBaseline(string text)
+        {
+            UnitsTextBoxSavedText = text;
+            CustomUnitsTextBox.Text = text;
+            UpdateSaveButtonState();
+        }
+
+        /// <summary>
+        /// Enables Save only while the text box differs from the saved baseline.
+        /// </summary>
+        private void UpdateSaveButtonState()
+        {
+            SaveButton.IsEnabled = CustomUnitsTextBox.Text != UnitsTextBoxSavedText;
+        }
+
+        /// <summary>
+        /// Gives a dimension as shown in the list in the form used in the file and for SI unit
+        /// lookups, with its spaces removed.
+        /// </summary>
+        private static string NormalizeDimension(string dimension)
+        {
+            return dimension.Replace(" ", "");
         }
     }
 }
